The momentum handed to the glide after a swipe is wrong. On release the control seeds the damping velocity with a raw difference between sample values. That difference is measured over a few frames, but the damping reads it as steps per second. A fast flick therefore barely carries, and the same physical swipe carries twice as far at 30 fps as at 60 fps. A touch also keeps whatever velocity the previous glide had, so a click or a small drag can lurch off in the old direction. The glide after release should start from the actual swipe speed, independent of frame rate, and from rest when nothing was flicked.

While a finger or the mouse is down inside the active area, Update moves smoothValue directly. It also keeps a five-sample history of it in prevSmoothValueX and prevSmoothValueY, newest at index 0, and shifts that history at the end of every touched frame. On release, if the drag was longer than the click threshold, it projects a target as smoothValue plus its offset from the history average. It rounds that to a step and stores it in currentValue. It then sets xVelocity or yVelocity to that same offset, smoothValue minus the average. After that, every untouched frame runs Mathf.SmoothDamp with that velocity as the ref argument, a 0.3 s smoothing time, maxSpeed as the cap and the real time since the last Update as delta time.

The offset is a distance covered over a handful of frames, but SmoothDamp reads its velocity argument as units per second. Consider a steady drag of 0.1 steps per frame at 60 fps. On the release frame the history holds the values from the previous five frames, v−0.1 down to v−0.5, so the average is v−0.3 and xVelocity becomes 0.3. The real speed is 6 steps per second, so the glide starts at one twentieth of the flick speed. The same hand speed at 30 fps is 0.2 per frame, which gives an offset of 0.6 and twice the starting velocity. The momentum depends on frame rate, and at normal frame rates it is close to none. The default maxSpeed of 20 steps per second only makes sense if the velocity really is per second.

The second fault is staleness. SmoothDamp is the only thing that moves xVelocity and yVelocity apart from the two release assignments, and it does not run while touched is true. Suppose the user grabs the control during a glide. The velocity from that glide stays in the field for the whole touch. If the release is a click (under 5 px), or a drag whose projection stays within smoothDragOffset of currentValue, or if only one axis passes its threshold, nothing overwrites that axis. Damping then resumes with the old glide velocity, and the value jerks in a direction the user did not swipe.

To get a real velocity I need to know when each sample was taken. I will keep a third five-slot array, prevSampleTime, next to the two value histories. It is filled and shifted in the same places and in the same order, and it holds Time.realtimeSinceStartup for each sample. The average of the value history then belongs to the average of the time history. The flick velocity is the current smoothValue minus the value average, divided by the current real time minus the time average. For steady motion this is exact, whatever the frame rate. I use realtime and not Time.time because the damping already runs on realtimeSinceStartup, so it keeps working when timeScale is zero. Measuring the flick on the same clock keeps the two consistent.

The division goes into one small helper that takes the current value and its history and returns steps per second. Both the x and the y release branches call it, so they share the time array. If the time span comes out as zero or negative, the helper returns 0 instead of dividing. That should not happen in practice: the history is shifted after the release check, so every stored time is from an earlier frame than the current one. A guard costs less than a NaN in smoothValue, though.

For staleness, the obvious place is touch onset, where the history is already filled with the start value. There I also fill the time history with the current real time and set both velocities to zero. Because SmoothDamp does not touch them during the drag, they stay zero until release. Each release branch then either sets a fresh flick velocity for its axis or leaves it at rest. This one reset covers the click case, the below-threshold case and the one-axis case. Putting a zero into each of those paths separately would be more scattered and easy to miss when the branches change.

I considered keeping the current formula and multiplying by an assumed frame rate. That would still be wrong at any other frame rate and would hide the unit problem. I also considered computing velocity from the last two samples only. That would be noisier than the averaged five-sample window the class already uses for the projection. The averaged window with matching timestamps keeps the existing smoothing and only fixes the units.

The projected target itself, smoothValue plus its offset from the average, stays as it is. It decides which step the control lands on, and users have probably tuned smoothDragOffset and pxDistBetweenValues around it. This task is only about the velocity the glide starts with, so the landing step for a given set of samples does not change. The threshold checks and the clamping to 0 and maxValue also keep their current form.

Let me check the example again with the new lines. At 60 fps with 0.1 steps per frame, the times average three frames before now, 0.05 s, and the values average 0.3 behind, so the velocity is 6 steps per second. At 30 fps the offset is 0.6 over 0.1 s, again 6. A flick faster than 20 steps per second is still capped by maxSpeed inside SmoothDamp, so large values cannot run away. For a click in the middle of a glide that was moving at, say, 4 steps per second, the old code resumes damping at 4. The new code resumes from 0 and eases toward currentValue.

Comments have to follow the change. The doc comment on prevSmoothValueX says their average alone gives the flick velocity, which is no longer true once timestamps are involved. The comment above the xVelocity assignment says the difference seeds the velocity, and it should say the velocity is in steps per second and why. The comment about storing the previous smoothValue should mention that its time is stored too. The onset comment about filling the history still holds, because filled values with equal times still give a zero offset.

Nothing outside the class reads these fields, which are private. SwipeMenu01 only toggles controlEnabled and reads smoothValue.x. It will see the page keep moving after a flick instead of stopping almost at once, which is the intended difference. The public helpers GetAvgValue and FillArrayWithValue keep their signatures.

A test should drive smoothValue with steady increments at two different frame intervals and check that the release velocity is the same per second in both cases. It should check that a click during a glide leaves both velocities at zero. It should check that a one-axis flick leaves the other axis at rest. It should also check that the landing step in currentValue is unchanged for a given set of samples.

@@ -35,11 +35,16 @@
 	private Vector2 smoothDragOffset = new Vector2(0.2f, 0.2f);
 	private float lastSmoothValue = 0;
 	/// <summary>
-	/// The last five smoothValue samples, newest at index 0. Their average gives the flick velocity
-	/// on release.
+	/// The last five smoothValue samples, newest at index 0. Together with prevSampleTime their
+	/// average gives the flick velocity on release.
 	/// </summary>
 	private float[] prevSmoothValueX = new float[5];
 	private float[] prevSmoothValueY = new float[5];
+	/// <summary>
+	/// Time.realtimeSinceStartup of each sample in prevSmoothValueX/Y, in the same order. Needed to
+	/// turn the sample difference into a speed per second.
+	/// </summary>
+	private float[] prevSampleTime = new float[5];
 	private float realtimeStamp = 0;
 	private float xVelocity = 0, yVelocity = 0;
 	public Vector2 maxSpeed = new Vector2(20f, 20f);
@@ -137,6 +142,16 @@
 	public virtual void  FillArrayWithValue ( float[] arr ,   float val  ){
 		for ( int ai = 0; ai < arr.Length; ai++ )
 			arr[ai] = val;
+	}
+	
+	// Speed in steps per second between the averaged sample history and the current value.
+	// SmoothDamp expects its velocity per second, so the plain value difference is not enough.
+	private float GetFlickVelocity ( float val ,   float[] history  ){
+		float span = Time.realtimeSinceStartup - GetAvgValue(prevSampleTime);
+		if(span <= 0)
+			return 0;
+		
+		return (val - GetAvgValue(history)) / span;
 	}
 
 	public virtual void Update (){
@@ -174,6 +189,11 @@
 					// onset.
 					FillArrayWithValue(prevSmoothValueX, smoothValue.x);
 					FillArrayWithValue(prevSmoothValueY, smoothValue.y);
+					FillArrayWithValue(prevSampleTime, Time.realtimeSinceStartup);
+					// Drop any velocity left over from an earlier glide. SmoothDamp does not run
+					// while touched, so an axis that is not flicked on release resumes from rest.
+					xVelocity = 0;
+					yVelocity = 0;
 				}
 					// Dragging may overshoot the range by bufferZone on each side, e.g. -0.12 to
 					// 10.12 with the defaults.
@@ -220,9 +240,10 @@
 						// gives 3.8, which rounds to 4. It is applied only when it differs from
 						// currentValue by more than smoothDragOffset.
 						currentValue.x = Mathf.Round(smoothValue.x + (smoothValue.x - GetAvgValue(prevSmoothValueX)));
-						// This difference seeds the SmoothDamp velocity so the glide continues
-						// from the flick.
-						xVelocity = smoothValue.x - GetAvgValue(prevSmoothValueX);
+						// The flick speed in steps per second seeds the SmoothDamp velocity so the
+						// glide continues from the flick. The raw difference covers a handful of
+						// frames, not a second, and would barely move the value.
+						xVelocity = GetFlickVelocity(smoothValue.x, prevSmoothValueX);
 						if(currentValue.x > maxValue.x)
 							currentValue.x = maxValue.x;
 						else if(currentValue.x < 0)
@@ -232,7 +253,7 @@
 					// Set Y value if not outside threshold
 					if(((currentValue.y - (smoothValue.y + (smoothValue.y - GetAvgValue(prevSmoothValueY)))) > smoothDragOffset.y) || ((currentValue.y - (smoothValue.y + (smoothValue.y - GetAvgValue(prevSmoothValueY)))) < -smoothDragOffset.y)){
 						currentValue.y = Mathf.Round(smoothValue.y + (smoothValue.y - GetAvgValue(prevSmoothValueY)));
-						yVelocity = smoothValue.y - GetAvgValue(prevSmoothValueY);
+						yVelocity = GetFlickVelocity(smoothValue.y, prevSmoothValueY);
 						if(currentValue.y > maxValue.y)
 							currentValue.y = maxValue.y;
 						else if(currentValue.y < 0)
@@ -245,13 +266,15 @@
 					
 				}
 				
-				//Store previous smoothValue in an array to calculate average value
+				//Store previous smoothValue and its time in arrays to calculate average values
 				for ( int ti = prevSmoothValueX.Length - 1; ti > 0; ti-- ){
 					prevSmoothValueX[ti] = prevSmoothValueX[ti-1];
 					prevSmoothValueY[ti] = prevSmoothValueY[ti-1];
+					prevSampleTime[ti] = prevSampleTime[ti-1];
 				}
 				prevSmoothValueX[0] = smoothValue.x;
 				prevSmoothValueY[0] = smoothValue.y;
+				prevSampleTime[0] = Time.realtimeSinceStartup;
 			}
 			}
 		}
